The state dialog lets stale choices leak into the grid it draws. Once OK gets past its checks, the user's datum override is copied over the state's default, even if the user then cancels at the zoom warning or table creation fails. From then on, checking the state's real default again raises the "you changed a datum" warning. Separately, a UTM zone picked for VIC or TAS is still sent in the INIT command after the user switches to NSW or another state. The helper should only ever receive the datum and zone that belong to the current selection.

Three string fields carry the selection between handlers: `_strDatum`, `_strSelectedDatum` and `_strUTMZone`. Only the first two are reset on a map click. `_strDatum` gets the clicked state's default from settings and `_strSelectedDatum` is cleared. `_strUTMZone` is assigned only when TAS or VIC is clicked and is never cleared. Its own doc comment admits it keeps its last value and is still sent in INIT.

The datum problem sits in `buttonOK_Click`. Once the helper confirms the state is shown, the code runs `if (_strSelectedDatum != "") { _strDatum = _strSelectedDatum; }`. The comment above it claims this happens after all checks pass, so a cancelled attempt leaves the default alone. That claim is false. The zoom question comes after this point and its Cancel answer returns early. `CreateSubBlockTable` can also fail, and the worker's false result leaves the dialog open. In each case `_strDatum` no longer holds the state's default, but `radioButtonDatum_CheckedChanged` still treats it as the default.

Take NSW, whose default is GDA94. The user checks AGD66, sees the warning, and `_strSelectedDatum` becomes "AGD66". The user presses OK with the map zoomed out to 100 km or more and answers Cancel at the slow-drawing warning. Now both fields hold "AGD66". The user changes their mind and checks GDA94. The handler compares "AGD66" with "GDA94", shows the InvalidateDatum warning again for what is really the state's own default, and stores "GDA94" as an override. The drawn datum would still be right, but the user is told they departed from the default when they returned to it.

The zone problem shows up in the INIT string. Suppose the user clicks VIC, picks zone "54", then clicks NSW. The region name becomes "Sydney" after `TableNameFromFilename`, assuming that leaves it unchanged, and SubBlockLabel keeps its registry default. `DoInitialization` then sends "INIT;GDA94;54;Sydney_SubBlock;NSW;True;On;". The documented example for that case is "INIT;GDA94;;Sydney_SubBlock;NSW;True;On;". `GetCoordSysClause` ignores the zone for NSW, so the local tables are fine, but the helper gets a zone for a state that has none. Whether it acts on that depends on code outside this form, so the safe course is not to send it.

For the datum, I will stop mutating `_strDatum` altogether. I'll add a small private method `GetEffectiveDatum` that returns `_strSelectedDatum` when it is non-empty and `_strDatum` otherwise. `GetCoordSysClause` will compare the result of that method instead of `_strDatum`. The INIT command in `DoInitialization` will send it in the datum slot. The copy in `buttonOK_Click` goes away, and a comment there will say why there is no copy.

With no copy, `_strDatum` always means "the clicked state's default". That is exactly what the radio handler's comparison assumes. `_strSelectedDatum` always means "the user's override or nothing", and a map click still resets both.

I considered simply moving the copy further down, after the zoom question. That still leaves the table-creation failures and the worker's false result. It would also tie correctness to the order of steps in a long handler. I also considered clearing `_strSelectedDatum` right after copying. That would lose the override, and after a cancelled attempt the radio button would show AGD66 while the state would silently fall back to GDA94 only if the user clicked a state again. Deriving the effective datum when it is needed removes the ordering question entirely.

The INIT line and `GetCoordSysClause` are the only places that pass the datum on to the helper or the tables in this form. `CreateSubBlockTable`, `CreateAndOpenBlockTable` and `CreateAndOpenGridTable` all get the datum through `GetCoordSysClause`, so they pick up the effective value without changes.

For the zone, I'll add an else branch to the TAS/VIC block in `panelStates_MouseClick` that clears `_strUTMZone`. Every other result then leaves an empty zone, including SA, WA, NT, NSW, QLD and a click on no state. Re-clicking TAS or VIC still asks for a zone and overwrites the old one.

The cancel path of the zone dialog is unchanged. It still sets DialogResult to Cancel and closes the form, so whatever the zone holds there never reaches INIT. Clearing at click time rather than inside `buttonOK_Click` keeps the field honest for any reader between handlers. It also matches how the datum fields are already handled.

Several comments have to be corrected. The `_strDatum` doc says `buttonOK_Click` replaces it. The `_strUTMZone` doc says it keeps its value across clicks. The example in the radio handler says `buttonOK_Click` copies the override into `_strDatum`. The `GetCoordSysClause` summary should say it maps the effective datum. The comment on the zone prompt will mention the clearing. The INIT example in `DoInitialization` already shows an empty zone for NSW, and it becomes true once the zone is cleared.

Nothing outside this class calls these private members, and the INIT and DRAWGRIDALL formats stay as they are. The helper still receives the same fields in the same order. Only the values are now guaranteed to match the current selection.

Edge cases behave as follows. When no override is set, `GetEffectiveDatum` returns `_strDatum`, so the default path gives the same strings as today, for example "Coordsys Earth Projection 1, 116" for GDA94. An unknown or empty datum still makes `GetCoordSysClause` throw, because the effective value is checked against the same three names. When the override equals the default, `_strSelectedDatum` is already empty, because the radio handler only stores differing choices.

A test should pin down four things. After NSW default GDA94, an AGD66 override, and a cancelled OK, checking GDA94 shows no warning and leaves `_strSelectedDatum` empty. After the same cancelled OK, a retried OK with AGD66 still checked builds tables with datum 12. Clicking VIC with zone "54" and then NSW produces an INIT string with an empty zone field. VIC with zone "55" still yields the Projection 8 clause with 147.

@@ -41,20 +41,20 @@
         /// </summary>
         private string _strSelectedState = "";
         /// <summary>
-        /// Datum to use, first the clicked state's default from settings; buttonOK_Click replaces
-        /// it with _strSelectedDatum when that is set. GetCoordSysClause reads it and INIT sends it
-        /// to the helper.
+        /// Default datum of the clicked state, read from settings on each map click and never
+        /// replaced by the user's override. radioButtonDatum_CheckedChanged compares against it and
+        /// GetEffectiveDatum falls back to it when no override is set.
         /// </summary>
         private string _strDatum = "";
         /// <summary>
-        /// Datum the user checked that differs from the state's default; empty means keep
-        /// _strDatum. Every map click clears it.
+        /// Datum the user checked that differs from the state's default; empty means use
+        /// _strDatum. Every map click clears it, and GetEffectiveDatum prefers it when it is set.
         /// </summary>
         private string _strSelectedDatum = "";
         /// <summary>
-        /// Zone returned by FormUTMZone, asked only for TAS and VIC. It keeps its last value when
-        /// another state is clicked and is still sent in INIT, but GetCoordSysClause reads it only
-        /// for VIC and TAS.
+        /// Zone returned by FormUTMZone, asked only for TAS and VIC. Clicking any other state, or
+        /// no state, clears it, so INIT carries an empty zone field for those states;
+        /// GetCoordSysClause reads it only for VIC and TAS.
         /// </summary>
         string _strUTMZone = "";
 
@@ -262,7 +262,8 @@
             }
 
             // TAS and VIC need a zone. Cancelling the zone dialog cancels and closes this whole
-            // form, not just the state choice.
+            // form, not just the state choice. Every other result clears the zone so that a zone
+            // picked for TAS or VIC is not sent in INIT for the next state.
             if (_strSelectedState == "TAS" || _strSelectedState == "VIC")
             {
                 FormUTMZone formUTMZone = new FormUTMZone();
@@ -276,6 +277,10 @@
                     this.Close();
                 }
 
+            }
+            else
+            {
+                _strUTMZone = "";
             }
 
             // Settings are disabled for TAS, VIC and SA, the same three states that get no
@@ -371,8 +376,9 @@
                         //让用户知道他们更改了一些特定设置。
                         AlertUser(StateGrid.Properties.Resources.InvalidateDatum, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         // Example: NSW defaults to GDA94 and the user checks AGD66; the warning is
-                        // shown, this becomes "AGD66", and buttonOK_Click copies it into _strDatum
-                        // before any table is built.
+                        // shown and this becomes "AGD66", which GetEffectiveDatum then returns for
+                        // the tables and INIT. _strDatum stays "GDA94", so checking GDA94 again
+                        // clears the override without a second warning.
                         _strSelectedDatum = str;
                     }
                 }
@@ -476,12 +482,10 @@
                 this.AlertUser(string.Format(StateGrid.Properties.Resources.MapperNeedShowState_1, _strSelectedState));
                 return;
             }
-            // Applies the user's datum override only now, after all checks pass, so a cancelled
-            // attempt leaves the state default in place.
-            if (_strSelectedDatum != "")
-            {
-                _strDatum = _strSelectedDatum;
-            }
+            // The user's datum override is not copied into _strDatum; GetCoordSysClause and
+            // DoInitialization read it through GetEffectiveDatum, so an attempt that stops at the
+            // zoom question or on a failed table leaves both the state default and the override
+            // as they were.
             // Zoom is read in km by saving the window's units, switching to km, reading and then
             // restoring. At 100 km or more the user is warned: Yes sets the zoom to 80 km, No
             // keeps the current zoom, and Cancel stops.
@@ -655,7 +659,7 @@
                 string strSubBlockLabelVisibility = Application.UserAppDataRegistry.GetValue("SubBlockLabel", "On") as string;
 
                 if (this._mapInfo.DoMBXCommand("StateGridWorker.mbx", "INIT;" +
-                    _strDatum + ";" + _strUTMZone + ";" + tablename + ";" +
+                    GetEffectiveDatum() + ";" + _strUTMZone + ";" + tablename + ";" +
                     _strSelectedState + ";" + newRegion + ";" + strSubBlockLabelVisibility + ";"))
                 {
                     return true;
@@ -669,24 +673,39 @@
         }
 
         /// <summary>
-        /// Maps the datum name to a number for the clause. Any datum other than the three names,
-        /// including an empty one, throws a plain Exception.
+        /// Datum the tables and the helper should use: the user's checked override when there is
+        /// one, otherwise the clicked state's default. Neither field is changed, so an OK attempt
+        /// that stops early leaves the default and the override as they were.
+        /// </summary>
+        private string GetEffectiveDatum()
+        {
+            if (_strSelectedDatum != "")
+            {
+                return _strSelectedDatum;
+            }
+            return _strDatum;
+        }
+
+        /// <summary>
+        /// Maps the effective datum name to a number for the clause. Any datum other than the three
+        /// names, including an empty one, throws a plain Exception.
         /// </summary>
         private string GetCoordSysClause()
         {
             string strDatum;
             string strUnits;
-            if (_strDatum == "GDA94")
+            string datum = GetEffectiveDatum();
+            if (datum == "GDA94")
             {
                 strDatum = "116";
             }
             else
-                if (_strDatum == "AGD66")
+                if (datum == "AGD66")
                 {
                     strDatum = "12";
                 }
                 else
-                    if (_strDatum == "AGD84")
+                    if (datum == "AGD84")
                     {
                         strDatum = "13";
                     }
